When no filter has been saved yet, loading the filter selection control throws an InvalidOperationException, so a dialog that hosts it cannot be used properly on a fresh database. An empty filter list should be treated as a normal state. The control should load without an error, say in the field that no filter exists, not accept input, and report no selected filter to its host.

FilterUserControl_Load takes the result of OnlyFilterList, binds it as the data source of lookUpEdit and then assigns _filters.First() to EditValue. First() needs at least one element, and the comment above the call already admits that the load step fails without a saved filter. An installation where nobody has saved a filter is a legitimate state, though, and the user can hardly guess from an InvalidOperationException that a filter has to be created first.

The rest of the control is already prepared for having no selection. The Filter property casts EditValue directly and is documented as null when nothing is selected, and the documentation says that GetFilterString checks for this. FirmenstammDialog reads the name through filterUserControl.Filter?.filtername, so it tolerates null as well. It is therefore enough to leave EditValue unset when the list is empty, and no new kind of result is needed. What the dialog's report does with a null FilterName and a null FilterWert still has to be checked, because until now the load step failed before that combination could arise from an empty list.

Replacing First() with FirstOrDefault() would stop the exception, but it would leave a blank field with an empty drop-down and no explanation. I prefer to branch on _filters.Count and, for an empty list, set NullText to a short hint and disable the editor. NullText fits because lookUpEdit_CustomDisplayText returns early for any value that is not a FiltersStru, null included, and so leaves the default text alone. Building the hint inside that handler would mix the state of the list into code that only formats a single filter. The hint is in German because the surrounding dialog uses German names such as FilterWert; if the user interface turns out to be in another language, only that string has to change.

With an empty list, the present code binds the list and then throws at First(). With the new code, Count is 0, the field shows "Kein Filter vorhanden", the editor is disabled, Filter is null and the handler returns normally. With a list of two filters, Count is 2, the branch is skipped and the first filter is preselected exactly as today. The hint never appears in that case, because NullText is only changed in the empty branch.

Three comments need to follow the behaviour: the file header, which promises a preselected entry, the documentation of Filter, and the remark in the display text handler that NullText is empty. A test should load the control with an empty list and check that nothing is thrown, that Filter and GetFilterString() both give null, and that the editor is disabled with the hint as its text. A second test with two filters should pin down that the first one is selected and the editor stays enabled. A filter saved while the control is already open only shows up the next time the control is loaded, which seems acceptable for a selection in a dialog.

@@ -1,7 +1,8 @@
 /*
  * Wraps a lookup editor that lets the user pick one saved filter and returns that filter's stored
  * filter string. On load it fetches the filter list from the Filter data object obtained through
- * the Bootstrapper, binds the list and preselects the first entry. The display text joins the
+ * the Bootstrapper, binds the list and preselects the first entry. When no filter is saved, the
+ * editor is disabled and shows a hint instead. The display text of an entry joins the
  * filter number and name. GetFilterString reads the selected entry and then asks the data object
  * again for the full record by its key.
  */
@@ -35,8 +36,8 @@
         }
 
         /// <summary>
-        /// EditValue is cast directly, so this is null when nothing is selected; GetFilterString
-        /// checks for that before using the key.
+        /// EditValue is cast directly, so this is null when nothing is selected, which is always the
+        /// case when no filters are saved; GetFilterString checks for that before using the key.
         /// </summary>
         public Filter.FiltersStru Filter => (Filter.FiltersStru)lookUpEdit.EditValue;
 
@@ -61,15 +62,30 @@
 
             _filters = _filterDao.OnlyFilterList();
             lookUpEdit.Properties.DataSource = _filters;
-            // First() throws an InvalidOperationException when no filters are returned, so the
-            // load step needs at least one saved filter.
+
+            if (_filters.Count == 0)
+            {
+                ShowNoFilters();
+                return;
+            }
+
             lookUpEdit.EditValue = _filters.First();
+        }
+
+        /// <summary>
+        /// Without saved filters there is nothing to choose from. EditValue stays null, so callers
+        /// see the same state as for a missing selection.
+        /// </summary>
+        private void ShowNoFilters()
+        {
+            lookUpEdit.Properties.NullText = "Kein Filter vorhanden";
+            lookUpEdit.Enabled = false;
         }
 
         private void lookUpEdit_CustomDisplayText(object sender, CustomDisplayTextEventArgs e)
         {
-            // Non-filter values, including null, keep the default text, which NullText sets to
-            // empty.
+            // Non-filter values, including null, keep the default text. That is NullText, which is
+            // empty unless ShowNoFilters has put its hint there.
             if (!(e.Value is Filter.FiltersStru filters))
             {
                 return;
